When the document event sink has no handler for an event that returns a bool, it always answers false. In the browser's event model, false from a cancelable event generally means "cancel the default action". A sink set up to watch one event can therefore suppress clicks, key presses, context menus or focus changes it has no interest in. Whoever creates the sink should be able to choose what all its unhandled bool events answer, so that those events can go ahead normally. Unless someone makes that choice, the answer must stay false, and a handler's own result must always win.

Every bool event method here has the same shape: the delegate field is compared with null, and the && operator calls it only if it is set. That expression merges two different situations into one answer. False can mean that a handler ran and said no, or that nobody was listening. The browser on the other end of the interface receives the same value in both cases.

That matters because of what the value means to the receiver. For cancelable events such as onclick, oncontextmenu, onselectstart or onbeforeactivate, a false result is the conventional way to ask that the default action be dropped. A helper whose only assigned field is m_onkeypressDelegate still answers false to onclick, although its owner never expressed an opinion about clicks. How strictly each of these events honours the result is up to the browser, and some, such as onstop, probably have little to cancel. The helper should still not be forced to say false.

I can't simply turn the fallback into true. Existing code may depend on the present answer, perhaps without knowing it, and a silent flip would let through actions that are blocked today. So the fallback becomes a choice on the helper, with false as its starting value. I make it an internal property named UnhandledResult. A bool auto-property is false until it is assigned, which gives the compatible default without any extra statement in the constructor.

A constructor parameter would also work, but the rest of the program relies on the constructor that takes no arguments, so I would need a second overload next to it. A property leaves that constructor's signature alone and can be set straight after creation or in an object initializer. It is also read on each call, so changing it later affects the next unhandled event.

Another route is to seed the bool fields with small delegates that return true and leave the methods untouched. I reject it because a field would then be non-null with no real handler behind it, which misleads anything that tests the field. It would also stop working as soon as a field is set back to null, because the method would return to false. Keeping null as the only sign of "no handler" is simpler, and the choice survives handlers coming and going.

In the methods, the && has to become a conditional expression: if the field is set, return what the delegate returns, otherwise return UnhandledResult. Joining the property on with an || would be shorter but wrong, since a handler that deliberately returns false would be overruled whenever the property is true. The conditional keeps the two cases apart, and the delegate is still called at most once, with the same event object.

Take onclick with m_onclickDelegate null. Under the present expression the null test fails and the result is false, whatever the owner wants. With the conditional, a helper left at its defaults still returns false, and one with UnhandledResult set to true returns true. Now take oncontextmenu with a delegate that returns false to suppress the menu. The present code gives false, and the new code gives false as well, even with UnhandledResult true, because the fallback is never consulted when a delegate is present.

I apply this to all fifteen bool methods rather than only the obvious mouse and keyboard ones. Letting onclick through while onbeforeactivate still answers false could leave a user clicking an element that refuses to become active, which is a confusing half-measure. The same goes for onrowexit and onbeforeupdate on the data side: one rule for every bool event is easier to remember than a list of exceptions. Void events have no result to choose, so the property has no bearing on them.

Several comments state the old rule outright and would become false. The header says bool methods give false when no delegate is set, the constructor comment promises a false result until a handler is stored, and the summaries on onbeforedeactivate, onbeforeactivate, onmousewheel, onstop, ondblclick and onhelp repeat it in their own words. The one on onbeforedeactivate even explains the && operator. All of these need to mention UnhandledResult, and the property's own summary should say that it defaults to false and when a caller would want true.

A test should cover each bool method in four states: no delegate with the property untouched, which must give false; no delegate with it set to true, which must give true; a delegate returning false with the property true, which must give false; and a delegate returning true with the property false, which must give true. The third state is the one that catches a careless || in a single method. It is also worth clearing a field after use and confirming that the method goes back to the chosen fallback. Whoever creates the helpers still has to opt in by setting the property; until then nothing behaves differently.

@@ -3,8 +3,8 @@
  * per-event delegate field. The constructor clears every delegate field and the cookie, so a new
  * helper acts on no event until delegates are assigned. Each event method reads only its own field
  * and passes the event object on unchanged. Methods that return bool give back the delegate's
- * result when one is set and false when none is, while void methods skip the call when their field
- * is null.
+ * result when one is set and UnhandledResult, false by default, when none is, while void methods
+ * skip the call when their field is null.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,13 +15,20 @@
     internal sealed partial class HTMLDocumentEvents2_SinkHelper : HTMLDocumentEvents2
     {
 // ReSharper disable InconsistentNaming
+        /// <summary>
+        /// Gets or sets what the bool event methods return while their delegate field is null. It
+        /// is false unless set. Set it to true to let events without a handler keep their default
+        /// action. Void events ignore it.
+        /// </summary>
+        internal bool UnhandledResult { get; set; }
+
         internal HTMLDocumentEvents2_SinkHelper()
         {
             // The cookie starts at zero here, and nothing in these event methods reads or changes
             // it.
             m_dwCookie = 0;
-            // All of these fields start as null, which makes each event method below a no-op, or a
-            // false result, until a handler is stored in its field.
+            // All of these fields start as null, which makes each event method below a no-op, or
+            // makes it return UnhandledResult, until a handler is stored in its field.
             m_onbeforedeactivateDelegate  = null;
             m_onbeforeactivateDelegate  = null;
             m_ondeactivateDelegate  = null;
@@ -63,22 +70,22 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; operator invokes the delegate only when the field is non-null. With no
-        /// handler the method returns false. With a handler that returns true, the method returns
-        /// true.
+        /// The delegate is invoked only when the field is non-null, and its result is returned as
+        /// it is, even when UnhandledResult differs. With no handler the method returns
+        /// UnhandledResult.
         /// </summary>
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
-            return ((m_onbeforedeactivateDelegate != null) && (m_onbeforedeactivateDelegate(a)));
-        }
-
-        /// <summary>
-        /// Works like onbeforedeactivate: without a delegate the result is false; with one, its own
-        /// return value is passed back.
+            return ((m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate(a) : UnhandledResult);
+        }
+
+        /// <summary>
+        /// Works like onbeforedeactivate: without a delegate the result is UnhandledResult; with
+        /// one, its own return value is passed back.
         /// </summary>
         public bool onbeforeactivate(IHTMLEventObj a)
         {
-            return ((m_onbeforeactivateDelegate != null) && (m_onbeforeactivateDelegate(a)));
+            return ((m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate(a) : UnhandledResult);
         }
 
         /// <summary>
@@ -122,16 +129,16 @@
 
         /// <summary>
         /// Mouse-wheel and control-select return a bool, unlike the other mouse events below, so an
-        /// unset field yields false for them.
+        /// unset field yields UnhandledResult for them.
         /// </summary>
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return ((m_onmousewheelDelegate != null) && (m_onmousewheelDelegate(a)));
+            return ((m_onmousewheelDelegate != null) ? m_onmousewheelDelegate(a) : UnhandledResult);
         }
 
         public bool oncontrolselect(IHTMLEventObj a)
         {
-            return ((m_oncontrolselectDelegate != null) && (m_oncontrolselectDelegate(a)));
+            return ((m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate(a) : UnhandledResult);
         }
 
         /// <summary>
@@ -219,31 +226,31 @@
 
         /// <summary>
         /// Stop, context menu, error update, select start and drag start all return bool, so each
-        /// gives false when its field is unset.
+        /// gives UnhandledResult when its field is unset.
         /// </summary>
         public bool onstop(IHTMLEventObj a)
         {
-            return ((m_onstopDelegate != null) && (m_onstopDelegate(a)));
+            return ((m_onstopDelegate != null) ? m_onstopDelegate(a) : UnhandledResult);
         }
 
         public bool oncontextmenu(IHTMLEventObj a)
         {
-            return ((m_oncontextmenuDelegate != null) && (m_oncontextmenuDelegate(a)));
+            return ((m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(a) : UnhandledResult);
         }
 
         public bool onerrorupdate(IHTMLEventObj a)
         {
-            return ((m_onerrorupdateDelegate != null) && (m_onerrorupdateDelegate(a)));
+            return ((m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate(a) : UnhandledResult);
         }
 
         public bool onselectstart(IHTMLEventObj a)
         {
-            return ((m_onselectstartDelegate != null) && (m_onselectstartDelegate(a)));
+            return ((m_onselectstartDelegate != null) ? m_onselectstartDelegate(a) : UnhandledResult);
         }
 
         public bool ondragstart(IHTMLEventObj a)
         {
-            return ((m_ondragstartDelegate != null) && (m_ondragstartDelegate(a)));
+            return ((m_ondragstartDelegate != null) ? m_ondragstartDelegate(a) : UnhandledResult);
         }
 
         /// <summary>
@@ -260,7 +267,7 @@
 
         public bool onrowexit(IHTMLEventObj a)
         {
-            return ((m_onrowexitDelegate != null) && (m_onrowexitDelegate(a)));
+            return ((m_onrowexitDelegate != null) ? m_onrowexitDelegate(a) : UnhandledResult);
         }
 
         /// <summary>
@@ -277,7 +284,7 @@
 
         public bool onbeforeupdate(IHTMLEventObj a)
         {
-            return ((m_onbeforeupdateDelegate != null) && (m_onbeforeupdateDelegate(a)));
+            return ((m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate(a) : UnhandledResult);
         }
 
         /// <summary>
@@ -342,7 +349,7 @@
         /// </summary>
         public bool onkeypress(IHTMLEventObj a)
         {
-            return ((m_onkeypressDelegate != null) && (m_onkeypressDelegate(a)));
+            return ((m_onkeypressDelegate != null) ? m_onkeypressDelegate(a) : UnhandledResult);
         }
 
         public void onkeyup(IHTMLEventObj a)
@@ -363,25 +370,25 @@
 
         /// <summary>
         /// Double-click, click and help return bool. For example, with m_onclickDelegate null,
-        /// onclick returns false without invoking anything.
+        /// onclick returns UnhandledResult without invoking anything.
         /// </summary>
         public bool ondblclick(IHTMLEventObj a)
         {
-            return ((m_ondblclickDelegate != null) && (m_ondblclickDelegate(a)));
+            return ((m_ondblclickDelegate != null) ? m_ondblclickDelegate(a) : UnhandledResult);
         }
 
         public bool onclick(IHTMLEventObj a)
         {
-            return ((m_onclickDelegate != null) && (m_onclickDelegate(a)));
-        }
-
-        /// <summary>
-        /// Like the other bool methods, help returns the delegate's value when one is set and false
-        /// when none is.
+            return ((m_onclickDelegate != null) ? m_onclickDelegate(a) : UnhandledResult);
+        }
+
+        /// <summary>
+        /// Like the other bool methods, help returns the delegate's value when one is set and
+        /// UnhandledResult when none is.
         /// </summary>
         public bool onhelp(IHTMLEventObj a)
         {
-            return ((m_onhelpDelegate != null) && (m_onhelpDelegate(a)));
+            return ((m_onhelpDelegate != null) ? m_onhelpDelegate(a) : UnhandledResult);
         }
 // ReSharper restore InconsistentNaming
     }
